The schoolyard bully sequence cannot be stopped once it has started. Every step after the first conversation is a free-running DOTween delayed call or tween nested inside the previous one's callback. If the trigger is disabled or destroyed part way through, for example because the player loops back and the area is torn down, the remaining steps still fire. Bullies keep throwing, the friend runs and talks, the light ramps, and `CompleteMap` runs on a map that may already have been left. The sequence should run in the same order with the same timings, and it should end cleanly when the trigger goes away.

Today, on the first player entry, `OnTriggerEnter2D` sets `isTriggered` and does the immediate setup. It then calls `ConversationManager.Instance.StartSequence("Bully1", ...)` with a completion callback. That callback holds the rest of the scene as a chain of nested lambdas. First it unlocks input and starts `InvokeRepeating(nameof(Throw), 1, 1.5f)`. A `DOVirtual.DelayedCall(10f, ...)` cancels the throws and starts the friend's `DOMoveX`. Its `OnComplete` starts the "Friend" conversation, whose callback plays sounds and schedules two more delayed calls. The second of those runs `SetLight().OnComplete(...)`, which sets the mask fragment and schedules `CompleteMap` three seconds later.

None of these pieces belongs to the trigger. DOTween tweens and delayed calls live in DOTween's own update loop and do not care whether this component or its GameObject still exists. `InvokeRepeating` keeps firing while the component is only disabled. The closures also capture `this`, `friend` and `GameManager.Instance` freely. So if the map is unloaded or reset while the ten-second throw window runs, `Throw` may keep going. The pending delayed call still fires, and the whole tail of the scene plays out against objects that may be gone or reused, ending in `GameManager.Instance.currentMap.CompleteMap()`. In a game built around dying and looping back, a scene cut short in the middle is an ordinary case, not an exotic one.

The nesting is also the reason nothing can be cancelled. There is no single handle for "the sequence". Each step only exists as a closure inside the previous step's callback, so stopping it would mean tracking half a dozen tweens and delayed calls separately. I want the scene to be one thing the trigger owns. That way I can stop it from one place and read it top to bottom.

I can see two directions. One is to build a DOTween `Sequence` with `AppendInterval`, `AppendCallback` and the tweens, and keep a reference to kill it. That fits moving tweens well but fits the two conversations badly. Those finish whenever `ConversationManager` calls back, so a pre-built sequence cannot wait for them without being split back into callbacks. The other is a coroutine on the trigger itself. A coroutine can wait for a flag set by the conversation callback and for real-time intervals. It can wait for a tween through DOTween's `WaitForCompletion`, which DOTween already provides, so it needs no new dependency. Unity stops it automatically when the GameObject is deactivated or destroyed. That matches how the scene is actually shaped, so I go with the coroutine.

The steps keep their order and their timings. The coroutine starts from `OnTriggerEnter2D` at exactly the point where `StartSequence("Bully1", ...)` was called before. A coroutine runs synchronously up to its first yield, so the "Bully1" conversation still starts before the `bully1.transform.DOMoveX` line that follows. The comment there, saying the move runs alongside the conversation, stays true. The war-music delayed call and the bully's one-second move stay outside the coroutine. They are short, independent of the conversation, and already fire well before anything could tear the area down.

Timing needs care. `DOVirtual.DelayedCall` ignores time scale by default, so the 10, 1, 2 and 3 second waits were unscaled. I use `WaitForSecondsRealtime` for them rather than `WaitForSeconds`, so a slowed or paused time scale behaves as it did. `InvokeRepeating` was scaled and stays as it is, so the throw pattern is unchanged: about 1, 2.5, 4, 5.5, 7 and 8.5 seconds, and possibly one at 10 depending on which timer fires first. The old "banh" at one second and "trans" at two seconds after "alo" were both scheduled from the same moment. Two one-second real-time waits in a row reproduce that apart from frame rounding.

For the conversations, a small helper coroutine starts the named sequence with a callback that flips a local flag, then waits with `WaitUntil`. The main coroutine yields on `StartCoroutine` of that helper. If the main coroutine is stopped while a conversation is open, the helper just sets its flag later and ends, which is harmless. The friend's run and the light ramp are kept in a field while they play, and the coroutine waits on them with `WaitForCompletion`. I clear the field after each one finishes, so a later kill never touches a tween DOTween has already recycled. `SetLight` still returns its tween, but its comment talks about chaining `OnComplete`, so I change it to say the sequence waits for it or kills it.

Stopping happens in a new `OnDisable`, which Unity also calls on destroy. It stops the stored coroutine (a deactivated GameObject stops it anyway, but a component that is only disabled would not), cancels any pending `Throw`, and kills the tween in flight. Cancelling the invoke matters because disabling the component alone does not stop `InvokeRepeating`. The stored coroutine handle is cleared just before `CompleteMap`. A disable caused by completing the map then has nothing left to stop except a harmless `CancelInvoke`.

Take an example where the trigger is disabled five seconds into the throw window. With the present lines, throws keep coming at about 5.5, 7 and 8.5 seconds. At 10 seconds the friend runs for 3 seconds, the "Friend" conversation opens, the light ramps from 1 to 3.5, and `CompleteMap` runs roughly 3 seconds after the ramp. With the new lines nothing happens after five seconds: no further throw, no friend, no conversation, no map completion.

A second example is destruction halfway through the light ramp. `SetLight` is linear from 1 to 3.5 over 3 seconds, so at 1.5 seconds the intensity is 2.25. Today the tween keeps writing `GameManager.Instance.globalLight.intensity` up to 3.5, then `SetFrag(1)` runs, and three seconds later the map completes. With the new lines the tween is killed and the intensity is left at 2.25. Neither the fragment nor the map completion happens.

That second example shows the edge cases I deliberately leave alone. A killed ramp leaves the global light part way up. A sequence stopped during the first conversation leaves `disableAction` true, because the unlock only runs after "Bully1" ends. Whatever resets the map after a loop probably restores light and input already, but that still has to be checked. I would rather not guess at reset values here. Also, `isTriggered` stays true after an abort, so re-enabling the same trigger does not replay the scene. That is unchanged from today, and a fresh map load probably creates a fresh trigger anyway.

The `using System.Collections;` import is needed for `IEnumerator`. The header comment describes the steps as nested callbacks, so it changes to describe the single coroutine and its stopping behaviour. Nothing that other code touches changes name. `bully1`, `bullyPoint1` and the other public fields stay, and the bully still moves to `bullyPoint1` while the conversation runs. The existing school test only checks that the chaser reaches that point while it cannot act, so it should still pass.

A test should pin down two things. First, the normal run: after both conversations complete, `SetFrag(1)` and `CompleteMap` still happen, in that order, and the friend ends at `friendMove`'s x. Second, the abort: disable the trigger during the throw window and advance well past ten seconds of real time. No `Throw` should fire after the disable, the friend should not move, and `CompleteMap` should never be called. A third case worth having is disabling during the light ramp and checking that the intensity stops changing.

@@ -3,10 +3,12 @@
  * music, clamps the camera to this area, locks input, resets the player and moves bully1 to its
  * point. After the "Bully1" conversation, input unlocks and the two bullies throw at random for
  * about ten seconds. Then the friend runs in, talks and calls, and the global light ramps up
- * before a mask fragment appears and the current map completes. Each step after the conversation
- * is nested in the previous step's callback, so their order is fixed.
+ * before a mask fragment appears and the current map completes. Everything from the conversation
+ * on runs as one coroutine, one step after another, and stops if the trigger is disabled or
+ * destroyed part way through, so no step lands on a map that has already been left.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -21,6 +23,10 @@
         public Transform bullyPoint1, friendMove;
         public Spine.Unity.SkeletonAnimation friend;
         public AudioClip warClip;
+        // The running sequence and the tween it is currently waiting on, kept so both can be
+        // stopped together when the trigger goes away.
+        private Coroutine sequence;
+        private Tween activeTween;
         private void OnTriggerEnter2D(Collider2D other)
         {
             if (other.CompareTag("Player") && !isTriggered)
@@ -35,45 +41,52 @@
                 GameManager.Instance.player.ResetPlayer();
                 // Starts the war music 1.2 seconds in, after the yard sound effect has begun.
                 DOVirtual.DelayedCall(1.2f, () => { SoundManager.Instance.PlayBackground(warClip); });
-                ConversationManager.Instance.StartSequence("Bully1", null, () =>
-                {
-                    GameManager.Instance.disableAction = false;
-                    // First throw after 1 second, then every 1.5 seconds; within the 10-second
-                    // window that gives throws at about 1, 2.5, 4, 5.5, 7 and 8.5 seconds, plus
-                    // possibly one at 10 depending on which timer fires first.
-                    InvokeRepeating(nameof(Throw), 1, 1.5f);
-                    DOVirtual.DelayedCall(10f, () =>
-                    {
-                        CancelInvoke(nameof(Throw));
-                        friend.state.SetAnimation(0, "Run", true);
-                        friend.transform.DOMoveX(friendMove.position.x, 3f).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            friend.state.SetAnimation(0, "Discourage", false);
-                            ConversationManager.Instance.StartSequence("Friend", null, () =>
-                            {
-                                friend.state.SetAnimation(0, "Call", false);
-                                SoundManager.Instance.PlaySfx("alo");
-                                DOVirtual.DelayedCall(1f, () => { SoundManager.Instance.PlaySfx("banh"); });
-                                DOVirtual.DelayedCall(2f, () =>
-                                {
-                                    SoundManager.Instance.PlaySfx("trans");
-                                    SetLight().OnComplete(() =>
-                                    {
-                                        GameManager.Instance.maskCanvas.SetFrag(1);
-                                        DOVirtual.DelayedCall(3f, () =>
-                                        {
-                                            GameManager.Instance.currentMap.CompleteMap();
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
+                // Runs synchronously up to its first wait, so the "Bully1" conversation still
+                // starts here, before the bully moves.
+                sequence = StartCoroutine(PlaySequence());
                 // Runs right away, alongside the conversation rather than after it; Stand is
                 // called when the one-second move ends.
                 bully1.transform.DOMoveX(bullyPoint1.position.x, 1f).OnComplete(() => { bully1.Stand(); });
             }
+        }
+
+        private IEnumerator PlaySequence()
+        {
+            yield return StartCoroutine(WaitForConversation("Bully1"));
+            GameManager.Instance.disableAction = false;
+            // First throw after 1 second, then every 1.5 seconds; within the 10-second
+            // window that gives throws at about 1, 2.5, 4, 5.5, 7 and 8.5 seconds, plus
+            // possibly one at 10 depending on which timer fires first.
+            InvokeRepeating(nameof(Throw), 1, 1.5f);
+            // Real-time waits, like the DOVirtual delayed calls they stand for.
+            yield return new WaitForSecondsRealtime(10f);
+            CancelInvoke(nameof(Throw));
+            friend.state.SetAnimation(0, "Run", true);
+            activeTween = friend.transform.DOMoveX(friendMove.position.x, 3f).SetEase(Ease.Linear);
+            yield return activeTween.WaitForCompletion();
+            activeTween = null;
+            friend.state.SetAnimation(0, "Discourage", false);
+            yield return StartCoroutine(WaitForConversation("Friend"));
+            friend.state.SetAnimation(0, "Call", false);
+            SoundManager.Instance.PlaySfx("alo");
+            yield return new WaitForSecondsRealtime(1f);
+            SoundManager.Instance.PlaySfx("banh");
+            yield return new WaitForSecondsRealtime(1f);
+            SoundManager.Instance.PlaySfx("trans");
+            activeTween = SetLight();
+            yield return activeTween.WaitForCompletion();
+            activeTween = null;
+            GameManager.Instance.maskCanvas.SetFrag(1);
+            yield return new WaitForSecondsRealtime(3f);
+            sequence = null;
+            GameManager.Instance.currentMap.CompleteMap();
+        }
+
+        private IEnumerator WaitForConversation(string sequenceName)
+        {
+            bool finished = false;
+            ConversationManager.Instance.StartSequence(sequenceName, null, () => { finished = true; });
+            yield return new WaitUntil(() => finished);
         }
 
         private void Throw()
@@ -87,6 +100,23 @@
             else
             {
                 bully2.Throw();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Also runs on destroy. Disabling only the component neither stops the coroutine nor
+            // the repeating throw, and tweens never stop on their own, so all three end here.
+            if (sequence != null)
+            {
+                StopCoroutine(sequence);
+                sequence = null;
+            }
+            CancelInvoke(nameof(Throw));
+            if (activeTween != null)
+            {
+                activeTween.Kill();
+                activeTween = null;
             }
         }
 
@@ -111,7 +141,7 @@
             float duration = 3f;
             // Tweens a local value from 1 to 3.5 linearly over 3 seconds and copies it into the
             // global light on each update; halfway through, the intensity is 2.25. The tween is
-            // returned so the caller can chain OnComplete.
+            // returned so the sequence can wait for it to finish, or kill it when cut short.
             return DOTween.To(() => value, x => value = x, endValue, duration).OnUpdate(() =>
             {
                 GameManager.Instance.globalLight.intensity = value;
